A loaded player profile goes stale as soon as the player does something social. Calling AddFriend on it has no effect at all, and there is no way to put a newly sent gift, a newly sent sticker or a new wall sticker into it, so it keeps its old contents until the whole profile is fetched again. The profile should be able to take in each of these. A friend who is already listed should be refreshed rather than listed twice, and a receipt already held should not be repeated. Pending friends stay as the server sent them.

The clearest sign of the problem is AddFriend on the loaded profile. It takes a FriendInfo and has an empty body, so a caller that hands over a new friend gets no error and no result. A silent stub is worse than a missing method here, because the calling code reads as if the friends list were being maintained. Whatever draws the list from that object afterwards draws the old list.

The same gap exists one level down, only without a stub to give it away. ProfilePlayerData has sentGifts and sentStickers as plain public lists, and nothing there describes how a fresh receipt gets into them. The file's opening comment says as much: the containers have RemoveGift as their only logic. So a profile can lose an opened gift locally, yet it cannot gain anything.

That asymmetry matters because the social screen already treats the profile as something it keeps current by hand. It calls RemoveGift on its own profile with the message id from a result, and it passes a friends value on to SetFriendsList. The pattern of applying a result to the loaded object is therefore established, and I only need to complete it for the actions that add something.

The other way out is to fetch the profile again after every action. That costs a round trip for a change the client already knows about, and it leaves AddFriend as a trap. I could also leave callers to append to the public lists themselves, but then each of them has to remember the missing-list case and the duplicate case, and sooner or later one of them does not. I prefer to put the rules next to the lists.

For friends the rule belongs in PlayFabFriendsListResult, since it owns the list. Its AddFriend looks for an entry with the same FriendPlayFabId. If there is one, the new info takes its position; if not, it goes to the end. Replacing is better than ignoring, because the newer FriendInfo probably has the fresher display name, and keeping the position means a list on screen does not jump about.

Take a list with the ids A and B. Today, AddFriend with an info for C leaves A and B, and AddFriend with a newer info for B leaves the old B. With the new code the first call gives A, B, C, and the second gives A and B with the new object in the second slot. Neither call can produce A, B, B.

An info without an id needs care. If I compared ids blindly, two infos with a null id would count as the same person and the second would overwrite the first. So an empty or null id skips the lookup and is always appended. That may show an odd entry twice, but it never loses one, which I consider the safer failure.

The AddFriend on the profile itself keeps its signature and becomes a thin step in front of that. A null info still changes nothing, as today, so no existing call starts to throw. If the profile arrived without a friends object, one is created with both friends and pending as empty lists. I fill pending as well because a half-built object would only move a null problem to whoever reads that list next.

I leave the contents of pending alone on purpose. It seems tempting to drop a pending entry once the same person becomes a friend, but its element type is PlayFabManager.PlayFabFriendDetails, and whether accepting a request always clears it is a server rule I would be guessing at. If the screen shows a person in both places for a while, that should be settled together with the manager code, not assumed here.

For receipts the main hazard is a race. The player sends a gift, a profile refresh lands with the receipt already in it, and then the handler for the send adds it again. So AddSentGift and AddSentSticker skip a receipt that is already held. A gift receipt matches on msgId together with reciever, because nothing in the class promises that a message id is unique across receivers. A sticker receipt has no id, so reciever and timeCreated have to do.

With values: sentGifts holds one receipt with msgId 7 for player A. Adding another with msgId 7 for A leaves one entry. Adding msgId 7 for player B gives two, and so does msgId 8 for A. For stickers, a receipt for A at time 1000 is skipped if it is already there, while one for A at 2000 is kept. Under the present lines there is no method to make any of these calls at all.

Wall stickers are different. An entry has neither an id nor a time, and the same player may well put the same sticker up twice, so comparing by value would swallow a real one. AddWallSticker therefore always appends. The price is that a refresh racing with the handler can show one sticker twice until the next load. I accept that and say so in the comment. Whether the wall view expects the newest entry first still has to be checked; if it does, the view should order it.

I keep the receipt and the wall entry as separate calls rather than one that takes the whole sticker result. The receipt belongs to the sender's profile, while the wall entry belongs to the profile whose wall it is, and those are usually two different objects. A single call on one profile would put one of the two in the wrong place. All of this stays in methods, not properties, so the serialized shape of these classes does not change. The opening comment has to be corrected too, as RemoveGift is no longer the only logic.

A test should pin down the friend cases first: append, replace in place, two infos without ids both kept, null ignored, and a profile without a friends object ending up with one friend and an empty pending list. Then the receipts: a repeat is skipped, the same msgId for another reciever is kept, and a missing list is created. For the wall, two equal entries must both remain. Finally, pending with content must come through AddFriend untouched.

@@ -5,7 +5,9 @@
  * payload goes with the optional caller dictionary through HatchiUtils.MergeDictionaries, and the
  * returned dictionary is kept. Enum arguments are stored as their integer values and positions as
  * Newtonsoft JSON text. Executed and Revert are virtual hooks that take additional data; the
- * remaining classes are serializable containers, with RemoveGift as their only logic.
+ * remaining classes are serializable containers. Only the profile ones and their receipts carry
+ * logic, which keeps a loaded profile current: it drops an opened gift and takes in new friends,
+ * wall stickers and sent receipts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -536,6 +538,33 @@
 {
     public List<FriendInfo> friends;
     public List<PlayFabManager.PlayFabFriendDetails> pending;
+
+    /// <summary>
+    /// Puts the friend at the end, or in the position of the entry with the same PlayFab id. An
+    /// info without an id matches nothing and is always appended. pending is left alone.
+    /// </summary>
+    public void AddFriend(FriendInfo _info)
+    {
+        if (friends == null)
+        {
+            friends = new List<FriendInfo>();
+        }
+
+        int index = -1;
+        if (!string.IsNullOrEmpty(_info.FriendPlayFabId))
+        {
+            index = friends.FindIndex(friend => friend.FriendPlayFabId == _info.FriendPlayFabId);
+        }
+
+        if (index >= 0)
+        {
+            friends[index] = _info;
+        }
+        else
+        {
+            friends.Add(_info);
+        }
+    }
 }
 
 [System.Serializable]
@@ -574,6 +603,58 @@
     public List<MessageReceipt> sentGifts;
     public List<StickerReceipt> sentStickers;
     public VIPStatus vipStatus;
+
+    /// <summary>
+    /// Appends an entry to this player's wall. An entry has neither an id nor a time, so equal
+    /// entries are all kept; the same sticker may really have been sent twice.
+    /// </summary>
+    public void AddWallSticker(PlayerWallInfo _sticker)
+    {
+        if (_sticker == null)
+        {
+            return;
+        }
+
+        if (wall == null)
+        {
+            wall = new List<PlayerWallInfo>();
+        }
+
+        wall.Add(_sticker);
+    }
+
+    /// <summary>
+    /// Records a gift this player sent, unless the loaded profile already holds its receipt.
+    /// </summary>
+    public void AddSentGift(MessageReceipt _receipt)
+    {
+        if (sentGifts == null)
+        {
+            sentGifts = new List<MessageReceipt>();
+        }
+
+        if (_receipt != null && !sentGifts.Exists(sent => sent.IsSameGift(_receipt)))
+        {
+            sentGifts.Add(_receipt);
+        }
+    }
+
+    /// <summary>
+    /// Records a sticker this player sent, unless the loaded profile already holds its receipt.
+    /// The wall entry itself belongs to the profile of the player who received it.
+    /// </summary>
+    public void AddSentSticker(StickerReceipt _receipt)
+    {
+        if (sentStickers == null)
+        {
+            sentStickers = new List<StickerReceipt>();
+        }
+
+        if (_receipt != null && !sentStickers.Exists(sent => sent.IsSameSticker(_receipt)))
+        {
+            sentStickers.Add(_receipt);
+        }
+    }
 }
 
 /********************************************
@@ -603,8 +684,27 @@
         }
     }
 
+    /// <summary>
+    /// Adds or refreshes a friend in the loaded friends list, creating the list object when the
+    /// profile came without one. A null _info changes nothing.
+    /// </summary>
     public void AddFriend(FriendInfo _info)
     {
+        if (_info == null)
+        {
+            return;
+        }
+
+        if (friends == null)
+        {
+            friends = new PlayFabFriendsListResult()
+            {
+                friends = new List<FriendInfo>(),
+                pending = new List<PlayFabManager.PlayFabFriendDetails>()
+            };
+        }
+
+        friends.AddFriend(_info);
     }
 }
 
@@ -829,6 +929,14 @@
     /// A long timestamp, like the other receipt's timeCreated.
     /// </summary>
     public long timeCreated;
+
+    /// <summary>
+    /// Compares the receiver as well as msgId, so equal ids for two receivers stay two gifts.
+    /// </summary>
+    public bool IsSameGift(MessageReceipt _other)
+    {
+        return msgId == _other.msgId && reciever == _other.reciever;
+    }
 }
 
 // Receipt of a Sticker Sent to another Player
@@ -837,6 +945,14 @@
 {
     public string reciever;
     public long timeCreated;
+
+    /// <summary>
+    /// A sticker receipt has no id, so the receiver and the creation time identify it.
+    /// </summary>
+    public bool IsSameSticker(StickerReceipt _other)
+    {
+        return reciever == _other.reciever && timeCreated == _other.timeCreated;
+    }
 }
 
 // Houses the Information Opened A Gift From Players
